The inventory counter shown while loot is collected can lie. When a crate holds two entries of the same resource or card, each entry counts all the way up to the final inventory amount, so the total jumps back and climbs twice. The gold, wood and stone starting amounts are also read alongside the open request, so they may already include the loot, or arrive too late. Each entry should add only its own share and carry on from the previous one, starting from amounts read before opening. Crates without repeated types should count as before.

The counter in the loot sequence has a start and a target. The start goes into TotalLootInventory and the target into _currentLootAmount, both set in SetupNextItem, and AddLootToInventory lerps from one to the other. Today the target is always the whole inventory amount fetched at that moment, for resources and for cards. By then the inventory already contains everything the crate gave, so this is only right if the entry being shown is the last one of its type.

The start has the matching flaw. Gold, wood and stone begin at _prevGoldAmount, _prevWoodAmount or _prevStoneAmount each time such an entry comes up, and nothing advances those values as entries are counted. Other types begin at the fetched amount minus the current entry's own value, which ignores any sibling entries still in the list.

Take 100 gold before opening and a crate with entries of 20 and 30, with 150 gold afterwards. Under the present lines the first entry counts from 100 to 150 while announcing 20, and the second again counts from 100 to 150 while announcing 30. What I want is 100 to 120, and then 120 to 150.

A type outside those three goes wrong differently. With entries of 5 and 7 and a fetched amount of 50, the first counts from 45 to 50 and the second from 43 to 50, so the total even steps below where the first one began. Starting from 50 minus everything of that type still in the crate gives 38 to 43 and then 43 to 50.

Cards share the problem, and LootValue adds to it because it is set to the fetched count minus one. With 5 owned and two entries of one copy each, both entries count 4 to 5 and both show 4. The card path therefore needs the same range calculation, and LootValue should be one below that entry's own target: the first goes 3 to 4 and shows 3, the second goes 4 to 5 and shows 4.

The second cause is in OnClicked. The three amounts come from GetInventoryItems, whose result nobody waits for, and OpenLootCrate is called without regard to it. If the inventory answers after the crate has been opened, the captured gold may already be 150 and the counter goes from 150 to 150. If it answers after the first entry has been set up, the start is whatever the field held before, which is 0 on a fresh crate. Splitting the count per entry is of little use on top of a baseline like that, so I treat both as one problem.

One option is to merge entries of the same type in Initialize. That would also cure the replay, but it changes how many items the player taps through and what _allItemsCount reports, which is a visible change to the reward sequence. Another is to bump the three previous amounts after each count. That leaves out cards and every other resource type, and it overwrites protected fields that a subclass may well use as the pre-open values.

Instead I remember, per ItemTypeEnum, the total that the last completed count ended on. The next entry of that type starts there. Only the first entry of a type falls back to the pre-open amount, or to the fetched amount minus everything of that type still in the list. Resources and cards can share the lookup, since both are already identified by ItemTypeEnum and I expect their values not to overlap.

For the target, the last entry of a type always goes to the fetched inventory amount, so the sequence ends on the true figure even if the player earned something elsewhere in the meantime. Earlier entries go to start plus their own value, capped at the fetched amount. The cap matters when storage fills up: with 100 gold, entries of 20 and 30 and an inventory limited to 140, the counts are 100 to 120 and 120 to 140, never above what the player owns.

I decide whether an entry is the last of its type by comparing amounts: if what is left of the type is no more than this entry's value, it is the last. Should the remaining entries be worth zero, this one goes to the final amount and the rest simply stay there. For a type that occurs once, the start and target come out as they do now, for the snapshot types, the other resources and cards alike. The documented case of 5 owned with 2 from the crate still counts 3 to 5 with LootValue at 4.

The total must be recorded when the lerp completes, and before RemoveBarTrigger is set. Hiding the bar probably leads on to the next item being set up, and that would replace _currentLootAmount; the head entry also has to be in its list still so that its type can be read. The remembered totals belong to one crate's contents, so Initialize clears them.

For ordering, I chain the open request behind the inventory read. The zoom, _hasClicked and the glow request still happen immediately, so repeated taps stay blocked and only the request itself waits. A failed inventory read must not cost the player the crate, so it is logged and the open goes ahead with the amounts as they stand. A rejected open still arrives in the same failure handler. The price is that an inventory promise which never settles would now hold back the open; I accept that, because SetupNextItem needs the same inventory service anyway.

DailyLootCrate derives from this class, overrides OnClicked, and calls Initialize and SetupNextItem itself. It therefore gets the per-entry counting without any change, but not the new ordering. The protected amounts keep their names and meaning, so whatever it does with them carries on working. How it fills them still has to be checked separately.

Tests should pin the start and target for two gold entries, for two entries of a type outside the snapshot, and for two entries of one card including LootValue. They should also cover the capped case and a crate with single entries, which must match today's numbers. On the ordering side, a test with a held inventory promise should show that OpenLootCrate is not called until that promise settles, and that it is called after a rejection as well.

@@ -83,14 +83,20 @@
 		/// </summary>
 		protected int _allItemsCount;
 		/// <summary>
-		/// Target value of the inventory counter lerp in AddLootToInventory, taken from the
-		/// inventory fetched in SetupNextItem.
+		/// Target value of the inventory counter lerp in AddLootToInventory. It is the fetched
+		/// inventory amount for the last item of a type and only the running total for earlier
+		/// items of that type.
 		/// </summary>
 		private int _currentLootAmount;
 		private int _newLootAmount;
 		/// <summary>
-		/// Inventory amounts captured when the open starts; they become the counter's starting
-		/// value for gold, wood and stone items.
+		/// Total each type's counter last ended on in this crate, so that a further item of the
+		/// same type carries on from there.
+		/// </summary>
+		private readonly Dictionary<ItemTypeEnum, int> _countedAmounts = new Dictionary<ItemTypeEnum, int> ();
+		/// <summary>
+		/// Inventory amounts captured before the crate is opened; they become the counter's
+		/// starting value for the first gold, wood and stone item.
 		/// </summary>
 		protected int _prevGoldAmount;
 		protected int _prevWoodAmount;
@@ -107,6 +113,8 @@
 			_allCards = allCards.ToList();
             _newCardInChest = newCardInChest;
 			_allItemsCount = _allLoot.Count + _allCards.Count;
+			// Totals counted for earlier contents say nothing about this loot.
+			_countedAmounts.Clear ();
 			_lootCrateViewModel.IsNewCard = false;
 		}
 
@@ -175,14 +183,6 @@
 
 				if (!_inFocus && canClick && !_hasOpened && !_hasClicked)
 				{
-					// Snapshot of gold, wood and stone before opening; a missing type counts as 0.
-					// It is not awaited, so it runs alongside the open request.
-					_playerInventory.GetInventoryItems().Done(inventory => 
-					{
-						_prevGoldAmount = inventory.FirstOrDefault(r => r.ResourceType == ItemTypeEnum.Gold)?.ResourceValue ?? 0;
-						_prevWoodAmount = inventory.FirstOrDefault(r => r.ResourceType == ItemTypeEnum.Wood)?.ResourceValue ?? 0;
-						_prevStoneAmount = inventory.FirstOrDefault(r => r.ResourceType == ItemTypeEnum.Stone)?.ResourceValue ?? 0;
-					});
 					ZoomTo ();
 					_hasClicked = true;
                     // The glow arrives on its own promise, so _openingGlow can still be null when
@@ -193,7 +193,9 @@
                         _openingGlow = glowInstance.GetComponentInChildren<ParticleSystem>();
                         _openingGlow.Pause();
                     });
-					_lootCrateProvider.OpenLootCrate(Entity).Done(allLoot =>
+					// The open request waits for the inventory amounts, because afterwards the
+					// inventory already contains the loot.
+					CaptureInventoryAmounts().Then(() => _lootCrateProvider.OpenLootCrate(Entity)).Done(allLoot =>
 					{   
 						// The crate hierarchy stays on layer 18 for the sequence; ZoomOut moves it
 						// to layer 20.
@@ -333,14 +335,17 @@
 				_playerInventory.GetCard (lootCard.MercenaryType).Done (card => 
 				{
 					_lootCrateViewModel.CardDisplayedEvent += IncrementCardCount;
-					_currentLootAmount = (int)card.Count;
 					_lootCrateViewModel.LootCapacity = (int)card.NextLevelCount;
 					// For cards, the counter starts at the inventory count minus the crate's
-					// cards. For example, 5 owned with 2 from the crate counts 3 to 5, shows
-					// LootValue 4, and IncrementCardCount later raises it to 5.
-					_lootCrateViewModel.TotalLootInventory = (int)(card.Count - lootCard.Count);
+					// cards of that type. For example, 5 owned with 2 from the crate counts 3 to
+					// 5, shows LootValue 4, and IncrementCardCount later raises it to 5. If the 2
+					// come as separate items, they count 3 to 4 and then 4 to 5.
+					var cardsOfTypeLeft = _allCards
+						.Where (c => c.MercenaryType == lootCard.MercenaryType)
+						.Sum (c => (int)c.Count);
+					SetCounterRange (lootCard.MercenaryType, (int)lootCard.Count, cardsOfTypeLeft, (int)card.Count);
 					_lootCrateViewModel.LootType = lootCard.MercenaryType;
-					_lootCrateViewModel.LootValue = (int)card.Count - 1;
+					_lootCrateViewModel.LootValue = _currentLootAmount - 1;
 					_lootCrateViewModel.LootCount = _allItemsCount - 1;
                     _lootCrateViewModel.IsNewCard = _newCardInChest;
 
@@ -375,21 +380,19 @@
 				return setupResourcePromise;
 			}
 
-			// Resource path: the counter starts from the pre-open snapshot for gold, wood or stone
-			// and from current minus looted for other types. For example, wood snapshot 40 with
-			// current 50 lerps 40 to 50.
+			// Resource path: each item counts only its own share. For example, wood snapshot 40
+			// with current 50 lerps 40 to 50 for a single item, and 40 to 44 and then 44 to 50 for
+			// items of 4 and 6.
 			_newLootAmount = lootResource.ResourceValue;
 
 			_playerInventory.GetInventoryItem (lootResource.ResourceType).Done (resource => 
 			{
 				_displayingCard = false;
-				_currentLootAmount = resource.ResourceValue;
 				_lootCrateViewModel.LootCapacity = resource.ResourceMaxCapacity;
-				_lootCrateViewModel.TotalLootInventory = 
-					resource.ResourceType == ItemTypeEnum.Gold ? _prevGoldAmount : (
-						lootResource.ResourceType == ItemTypeEnum.Wood ? _prevWoodAmount : (
-							lootResource.ResourceType == ItemTypeEnum.Stone ? _prevStoneAmount : (
-								resource.ResourceValue - lootResource.ResourceValue)));
+				var lootOfTypeLeft = _allLoot
+					.Where (r => r.ResourceType == lootResource.ResourceType)
+					.Sum (r => r.ResourceValue);
+				SetCounterRange (lootResource.ResourceType, lootResource.ResourceValue, lootOfTypeLeft, resource.ResourceValue);
 
 				// Clears any card increment so it cannot fire while a resource is shown.
 				try      {  _lootCrateViewModel.CardDisplayedEvent -= IncrementCardCount; }
@@ -419,6 +422,72 @@
 		}
 
 		/// <summary>
+		/// Reads gold, wood and stone before the crate is opened; a missing type counts as 0. It
+		/// resolves even when the inventory cannot be read, so the crate still opens and the
+		/// amounts stay as they were.
+		/// </summary>
+		private IPromise CaptureInventoryAmounts()
+		{
+			var capturePromise = new Promise ();
+
+			_playerInventory.GetInventoryItems().Done(inventory => 
+			{
+				_prevGoldAmount = inventory.FirstOrDefault(r => r.ResourceType == ItemTypeEnum.Gold)?.ResourceValue ?? 0;
+				_prevWoodAmount = inventory.FirstOrDefault(r => r.ResourceType == ItemTypeEnum.Wood)?.ResourceValue ?? 0;
+				_prevStoneAmount = inventory.FirstOrDefault(r => r.ResourceType == ItemTypeEnum.Stone)?.ResourceValue ?? 0;
+				capturePromise.Resolve ();
+			},
+			ex =>
+			{
+				Log.Exception (ex.Message, "LootCrate.CaptureInventoryAmounts()");
+				capturePromise.Resolve ();
+			});
+
+			return capturePromise;
+		}
+
+		/// <summary>
+		/// Sets the start and target of the inventory counter for the item about to be shown.
+		/// amountLeft covers every item of this type still in the crate, including this one. The
+		/// last item of a type ends on the real inventory amount; earlier ones add their own
+		/// amount, but never go beyond what the inventory holds.
+		/// </summary>
+		private void SetCounterRange (ItemTypeEnum itemType, int itemAmount, int amountLeft, int inventoryAmount)
+		{
+			var startAmount = GetCounterStart (itemType, amountLeft, inventoryAmount);
+			var isLastOfType = amountLeft <= itemAmount;
+
+			_currentLootAmount = isLastOfType
+				? inventoryAmount
+				: Mathf.Min (startAmount + itemAmount, inventoryAmount);
+			_lootCrateViewModel.TotalLootInventory = startAmount;
+		}
+
+		/// <summary>
+		/// Carries on from the previous item of the same type. The first item of a type starts
+		/// from the pre-open amount for gold, wood or stone, and from the inventory minus
+		/// everything of that type still in the crate otherwise.
+		/// </summary>
+		private int GetCounterStart (ItemTypeEnum itemType, int amountLeft, int inventoryAmount)
+		{
+			int countedAmount;
+			if (_countedAmounts.TryGetValue (itemType, out countedAmount))
+				return countedAmount;
+
+			switch (itemType)
+			{
+				case ItemTypeEnum.Gold:
+					return _prevGoldAmount;
+				case ItemTypeEnum.Wood:
+					return _prevWoodAmount;
+				case ItemTypeEnum.Stone:
+					return _prevStoneAmount;
+				default:
+					return inventoryAmount - amountLeft;
+			}
+		}
+
+		/// <summary>
 		/// Needs _lootCrateAnimator from SetModel. It replays the glow and chest trigger, then sets
 		/// the view model's enter trigger for the prepared item.
 		/// </summary>
@@ -470,6 +539,11 @@
 				_lootCrateViewModel.TotalLootInventory = val;
 			}, prevResourceAmount, _currentLootAmount, 0.6f).Done (() => 
 			{	
+				// Remembered before the bar is hidden, while the item is still at the head of its
+				// list and _currentLootAmount still belongs to it.
+				var countedType = addingCardToInventory ? _allCards [0].MercenaryType : _allLoot [0].ResourceType;
+				_countedAmounts [countedType] = _currentLootAmount;
+
 				_lootCrateViewModel.RemoveBarTrigger.Set ();
 
 				if(addingCardToInventory)
